The ModuleConfiguration app setting can name only one folder, so an installation that keeps some module files beside the application and others in a shared location has to copy them together. Naming two folders today finds nothing at all.

Let the setting hold several folders separated by semicolons. Files should come back in the order the folders are listed. Blank entries and missing folders are skipped, and a folder named twice is searched once. The result stays null when no folder exists. A setting naming a single folder, even one with a semicolon in its name, must behave as it does now.

GetFiles reads the ModuleConfiguration app setting into searchDir and treats the entire value as one folder. If the value starts with a dot prefix it is combined with the application base and normalised; then one Directory.Exists check decides between returning that folder's files and falling through to null. Nothing in that path allows for a second folder.

Take the setting C:\App\Mods;D:\Shared\Mods with both folders present. Under the present lines the value has no dot prefix, so it goes to Directory.Exists as a single string, no such folder exists, and the method returns null. Someone who tries the obvious notation therefore gets no files from either place, and nothing says why. With the new lines the value becomes two entries and the result holds the matching files of C:\App\Mods followed by those of D:\Shared\Mods.

The semicolon is the natural separator. A comma is more common in folder names, and a colon clashes with drive letters. Since a semicolon is still legal in a folder name, I cannot simply split every value: a setting such as C:\Mods;Old that names a real folder works today and has to keep working. So GetConfiguredDirectories first asks whether the whole value exists as a folder, and only splits when it does not.

That whole-value check needs care with relative settings. For ..\Mods;C:\Shared, calling Path.GetFullPath on the complete string would probably throw on the .NET Framework, because of the colon in the middle. Directory.Exists reports false for malformed paths, so I hand it the combined but not yet normalised path, and I call GetFullPath only on values that are really meant to be one folder.

The prefix test is now needed in two spots, the whole-value check and the resolving of each entry, so it moves into IsBaseRelative with the same four prefixes. ResolveDirectory keeps the existing rule: a prefixed path is combined with BaseDirectory and normalised, anything else is returned as given. With a base of C:\App\bin\, the setting ..\Config\Mods still resolves to C:\App\Config\Mods, and the paths in the result still begin with that folder. An unprefixed relative entry still goes to the file system as written, exactly like a single one today.

I considered adding a numbered family of settings, one key per folder, instead of a list in one value. That would mean inventing key names and deciding what a gap in the numbering means, whereas a list keeps the one key that deployments already know. Searching subfolders would be another way to gather more files, but it would change what existing single-folder settings return, and it would not help when the folders sit on different drives.

The searching itself moves into CollectFiles, which takes the candidate folders and the search string. The fallback to the Modules folder under the application base feeds the same method with a list of one, so both branches share one existence check and one rule for null. The condition that chooses between the branches stays as it is, so a blank setting still leads to the Modules folder.

The null result matters. The module, entity and data view configurators each call GetFiles with their own search string and take whatever array comes back, and they probably test for null before looping. I therefore keep the distinction: null when none of the folders exists, and an empty array when at least one exists but holds no match. CollectFiles creates its list only once it has found an existing folder, which gives precisely that.

Within a list I skip missing folders rather than letting one of them spoil the rest. That follows the present attitude, where a missing folder is not an error but simply yields no files. An entry that is malformed rather than missing is different: a dot-prefixed one still goes through GetFullPath and may throw, just as a malformed single setting can now. I would rather leave that loud than swallow it.

Entries are trimmed and empty ones dropped, so a trailing semicolon or a space after one does no harm. A value without any semicolon is not trimmed, so it goes through the same resolving as before. A setting consisting only of semicolons produces no entries and so gives null; it does not fall back to Modules, because the setting is not blank and today it would not fall back either.

Naming a folder twice would return each of its files twice, and the configurators would probably then process the same configuration twice. CollectFiles remembers the full path of every folder it has searched, without trailing separators and ignoring letter case, and searches each only once. Ignoring case suits the Windows-style paths this setting is written in; on a case-sensitive file system two folders differing only in case would be treated as one, a limit I accept. The remembered form serves only for comparison, so the returned paths still start with the folder as resolved.

Two different folders may each contain a file of the same name. I return both, in the listed order, rather than letting one hide the other, because this method deals in paths and has no basis for deciding which definition wins. How the configurators react to the same module defined twice still has to be checked, but that question already arises with two differently named files in one folder.

A test should pin down the listed order across two folders, a list with one missing folder, a list with none present giving null, an existing folder without matches giving an empty array, and a repeated folder with a trailing backslash giving its files once. It should also cover the compatibility cases: a single relative setting resolved against the base, a real folder whose name contains a semicolon, and a blank setting that uses Modules. The mixed value ..\Mods;C:\Shared deserves its own case, since it is the one that would fail if the whole string were normalised too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
         /// <summary>This constant indicate module.</summary>
         /// <description>This constant is used to declare module xml tags.</description>
         public const string Modules = "Modules";
+
+        /// <summary>This constant separates folders.</summary>
+        /// <description>This constant is used to split a module configuration setting that lists several folders.</description>
+        private const char DirectoryListSeparator = ';';
 
         /// <summary>
         /// This method is used to load configuration xml.
@@ -49,6 +54,25 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// This method checks whether a configured folder is relative to the application base.
+        /// </summary>
+        private static bool IsBaseRelative(string path)
+        {
+            return path.StartsWith("..\\") || path.StartsWith(".\\") || path.StartsWith("./") || path.StartsWith("../");
+        }
+
+        /// <summary>
+        /// This method resolves a single configured folder; other paths are returned as given.
+        /// </summary>
+        private static string ResolveDirectory(string path)
+        {
+            // "..\\Config\\Mods" resolves to the Config\\Mods folder beside BaseDirectory.
+            return IsBaseRelative(path)
+                ? Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path))
+                : path;
         }
 
         /// <summary>
@@ -94,43 +118,80 @@
 
         /// <summary>
         /// This method used to get file by directory and file search string.
+        /// The module configuration setting may list several folders separated by semicolons.
         /// </summary>
         /// <param name="searchString">file extension search.</param>
-        /// <returns>array of string files.</returns>
+        /// <returns>array of string files in folder order, or null when no folder exists.</returns>
         public static string[] GetFiles(string searchString)
         {
+            List<string> directories;
+
             // An app setting that is present but blank takes this branch's else path and falls
             // back to the Modules folder.
             if (ConfigurationManager.AppSettings != null
                 && ConfigurationManager.AppSettings.HasKeys()
                 && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[ModuleConfiguration]))
             {
-                string searchDir = ConfigurationManager.AppSettings[ModuleConfiguration];
-
-                // A relative setting is resolved in full against the application base, so
-                // "..\\Config\\Mods" resolves to the Config\\Mods folder beside BaseDirectory.
-                if (searchDir.StartsWith("..\\") || searchDir.StartsWith(".\\") || searchDir.StartsWith("./") || searchDir.StartsWith("../"))
-                {
-                    searchDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, searchDir));
-                }
-
-                if (Directory.Exists(searchDir))
-                {
-                    // The search pattern covers only the top directory, not subfolders.
-                    return Directory.GetFiles(searchDir, searchString);
-                }
+                directories = GetConfiguredDirectories(ConfigurationManager.AppSettings[ModuleConfiguration]);
             }
             else
             {
-                string defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Modules);
-                if (Directory.Exists(defaultPath))
+                directories = new List<string> { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Modules) };
+            }
+
+            return CollectFiles(directories, searchString);
+        }
+
+        /// <summary>
+        /// This method splits the module configuration setting into resolved folders.
+        /// </summary>
+        private static List<string> GetConfiguredDirectories(string setting)
+        {
+            List<string> directories = new List<string>();
+
+            // A semicolon is legal in a folder name, so an existing folder wins over a list. The
+            // path is not normalised here because a list may not form a valid path as a whole.
+            string wholePath = IsBaseRelative(setting)
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, setting)
+                : setting;
+            if (setting.IndexOf(DirectoryListSeparator) == -1 || Directory.Exists(wholePath))
+            {
+                directories.Add(ResolveDirectory(setting));
+                return directories;
+            }
+
+            foreach (string entry in setting.Split(DirectoryListSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
                 {
-                    return Directory.GetFiles(defaultPath, searchString);
+                    directories.Add(ResolveDirectory(entry.Trim()));
                 }
             }
-            // Null is returned when the resolved folder is missing, so callers must check before
+            return directories;
+        }
+
+        /// <summary>
+        /// This method gets the matching files of every existing folder, in folder order.
+        /// </summary>
+        private static string[] CollectFiles(List<string> directories, string searchString)
+        {
+            // Folders are compared by full path in any letter case, so a repeated one is searched once.
+            HashSet<string> searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> files = null;
+
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory)
+                    && searched.Add(Path.GetFullPath(directory).TrimEnd('\\', '/')))
+                {
+                    files = files ?? new List<string>();
+                    // The search pattern covers only the top directory, not subfolders.
+                    files.AddRange(Directory.GetFiles(directory, searchString));
+                }
+            }
+            // Null is returned when none of the folders exists, so callers must check before
             // iterating.
-            return null;
+            return files == null ? null : files.ToArray();
         }
     }
 }
